Make cursor queries on the snap segment index cheaper. Today a query slows down as more segments match. It measures the same far-away segment again for every cell it shares with the search area, probes cells where nothing was ever registered, and looks cells up through keys whose default hashes collide heavily on an ordinary screen grid. Queries probably run while the cursor moves, so dense drawings pay for this constantly. The same indices must come back in the same order, and segment positions must not change. It is acceptable that queries on one index may no longer overlap.

The query walks a square block of cells around the cursor and looks each cell up in a dictionary. For every index in a bucket it asks whether the results already hold it, and if not it measures the distance to the segment. The bucket list and the distance formula are reasonable. What costs too much is the work around them, and I count four separate sources of it.

The first is `results.Contains(idx)`. It is a linear search through everything found so far, made for each candidate. With 200 segments already accepted, a new candidate costs 200 comparisons before its distance is even computed. Total cost therefore grows roughly with the square of the number of hits, and it does so in a crowded area, where snapping matters most.

The second is less obvious. The check only knows about accepted segments. One that is too far away never enters the results, so the check never stops it, and it is measured again in every further cell of the block that holds it. A long diagonal is the worst case, because `Add` registers a segment in every cell its bounding box covers. It can fill a large part of the block and still fail the radius test each time.

The third is probing cells that cannot hold anything. With radius 10 and cell 4 the block is always 81 lookups, even if the cursor sits beside the drawing. The index knows which cells it has filled at the moment it fills them, but it keeps no record of their range.

The fourth is the dictionary itself. The key packs `ix` into the high half and `iy` into the low half, and the default hash of a `long` XORs the two halves. Cells (5,5), (6,6) and (7,7) all hash to 0. If both cell numbers are non-negative and below 512, which covers a 1920 by 1080 view at cell 4, no hash can reach 512, however many thousands of cells are occupied. The entries pile up in long chains, and each lookup walks one. This hits `Add` as well as the query.

For the repeated work I give each segment a mark holding the number of the last query that looked at it. A query takes a fresh number, skips a segment whose mark already equals it, and otherwise writes the mark before measuring. That replaces the search with one array read, and it covers rejected segments too. A `HashSet<int>` would also remove the linear search, but it hashes every candidate and has to be emptied for each query. A numbered mark needs no emptying, because the next number makes all old marks stale at once.

For the hash I keep `Pack` as it is and hand the dictionary a small comparer that multiplies the high half by a large odd constant and adds the low half. The three cells above then hash to 369280470, 443136564 and 516992658. Equality is still plain comparison of the full key, so a collision could only cost time and never mix two cells. Changing the packing would be the alternative, but the key is already unique and easy to read, and only its hash is poor.

For the empty cells I track the smallest and largest occupied cell number on each axis in `Add` and cut the scan block to that range. It is tempting to go further and drop the extra ring, since a segment within the radius should always touch a cell inside the plain radius box. That would change the order, though. Take cell 4, cursor (20,2), radius 10, with (11,2)-(11.5,2) added first and (1,1)-(13,1) second. The present block starts at column 1, where only the second segment is met, so the answer is 1, 0. A block without the ring starts at column 2, meets both in one bucket and answers 0, 1. A caller that breaks ties by position could then pick another snap point, so the ring stays.

A worked example shows the saving. The index holds only (1,1)-(9,3) with cell 4, which occupies columns 0 to 2 of row 0. The cursor is at (20,2) with radius 10, so the block is columns 1 to 9 and rows -4 to 4. The present lines make 81 lookups, meet the segment in columns 1 and 2, and measure it twice. Each time the squared distance is 122 against a limit of 100. With the new bounds the scan covers columns 1 to 2 of row 0, so there are two lookups, one measurement and the same empty answer.

Several edges need care. On an empty index the range is inverted, with its minimum at `int.MaxValue` and its maximum at `int.MinValue`, so the loops do not run at all. `Clear` has to restore that state, or a rebuilt index would keep a stale, wider range. It need not touch the marks: if segment 0 was last seen in query 7 and its position is reused, the next query is number 8 and does not match. The mark array grows when the segment count passes its length, and old marks may be lost then because they belong to finished queries. Zero must never be a live query number, so counting starts at 1, and when the counter reaches `int.MaxValue` the marks are wiped and it starts over.

There is one real cost. A query now writes to the index, so two queries on the same instance must not overlap, even with separate result lists. The calling code already passes one static buffer for its results, so overlapping queries there would be broken anyway, but any other use should be checked for it. I state the restriction in the header comment. That caller also keeps a parallel array addressed by segment position, so positions must remain plain list positions, and nothing here alters how they are assigned. The extra memory is one `int` per segment slot.

A test should compare the index with a straightforward version that scans the full block and uses a linear duplicate check, over many random segments and cursors, requiring equal sequences rather than equal sets. It should include negative coordinates, long diagonals, a cursor far outside the drawing, more than 256 segments so that the marks grow, and a clear followed by new segments and another query. The two-segment case above deserves its own test, expecting 1, 0, because it guards the ring against a later well-meant tightening.

@@ -1,9 +1,10 @@
 /*
  * Finds snap segments near a cursor in screen pixels using a uniform grid hash. Add stores each
  * segment in a list and registers its index in every grid cell its bounding box covers;
- * QueryNearby scans the block of cells around the cursor, skips indices already found and keeps
- * those whose distance test passes against the squared radius. Segment indices are positions in
- * the list, stable until Clear.
+ * QueryNearby scans the occupied part of the block of cells around the cursor, measures each
+ * segment at most once and keeps those whose distance test passes against the squared radius. It
+ * marks visited segments inside the index, so queries on one instance must not overlap. Segment
+ * indices are positions in the list, stable until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
     public sealed class SnapSegmentIndex
     {
         private readonly double _cell;
-        private readonly Dictionary<long, List<int>> _buckets = new Dictionary<long, List<int>>();
+        private readonly Dictionary<long, List<int>> _buckets =
+            new Dictionary<long, List<int>>(new CellKeyComparer());
         private readonly List<SnapSegmentEntry> _segments = new List<SnapSegmentEntry>(256);
+
+        // _seenIn[i] is the number of the last query that looked at segment i; 0 means none.
+        private int[] _seenIn = new int[256];
+        private int _queryNo;
+
+        // Range of occupied cells; inverted while the index is empty.
+        private int _minIx = int.MaxValue;
+        private int _maxIx = int.MinValue;
+        private int _minIy = int.MaxValue;
+        private int _maxIy = int.MinValue;
 
         public SnapSegmentIndex(double cellSizePixels)
         {
@@ -33,6 +45,11 @@
         {
             _buckets.Clear();
             _segments.Clear();
+            // The marks in _seenIn may stay: the next query gets a number none of them holds.
+            _minIx = int.MaxValue;
+            _maxIx = int.MinValue;
+            _minIy = int.MaxValue;
+            _maxIy = int.MinValue;
         }
 
         public void Add(double x1, double y1, double x2, double y2, int tag, int tag2 = 0)
@@ -62,6 +79,11 @@
             int iy0 = (int)Math.Floor(minY / _cell);
             int iy1 = (int)Math.Floor(maxY / _cell);
 
+            if (ix0 < _minIx) _minIx = ix0;
+            if (ix1 > _maxIx) _maxIx = ix1;
+            if (iy0 < _minIy) _minIy = iy0;
+            if (iy1 > _maxIy) _maxIy = iy1;
+
             // With cell 4, the segment (1,1)-(9,3) covers cells x 0..2, y 0 and lands in three
             // buckets.
             for (int ix = ix0; ix <= ix1; ix++)
@@ -90,13 +112,24 @@
             double radius = radiusPixels > 0 ? radiusPixels : 4.0;
             double radiusSq = radius * radius;
             // One extra ring of cells beyond the radius; radius 10 with cell 4 gives ceil(2.5) + 1
-            // = 4, so a 9 by 9 block of cells is scanned.
+            // = 4, so the block is at most 9 by 9 cells.
             int search = (int)Math.Ceiling(radius / _cell) + 1;
             int cix = (int)Math.Floor(cursorX / _cell);
             int ciy = (int)Math.Floor(cursorY / _cell);
 
-            for (int ix = cix - search; ix <= cix + search; ix++)
-                for (int iy = ciy - search; iy <= ciy + search; iy++)
+            // Cells outside the occupied range have no bucket, so cutting them off changes neither
+            // the results nor their order. The extra ring itself must stay: a segment is reported
+            // where it is first met, so a narrower block could reorder the results.
+            int ixFrom = Math.Max(cix - search, _minIx);
+            int ixTo = Math.Min(cix + search, _maxIx);
+            int iyFrom = Math.Max(ciy - search, _minIy);
+            int iyTo = Math.Min(ciy + search, _maxIy);
+
+            int query = BeginQuery();
+            int[] seenIn = _seenIn;
+
+            for (int ix = ixFrom; ix <= ixTo; ix++)
+                for (int iy = iyFrom; iy <= iyTo; iy++)
                 {
                     long key = Pack(ix, iy);
                     List<int> list;
@@ -105,9 +138,10 @@
                     for (int k = 0; k < list.Count; k++)
                     {
                         int idx = list[k];
-                        // A segment can sit in several buckets, so duplicates are skipped; this is
-                        // a linear search of results for each candidate.
-                        if (results.Contains(idx)) continue;
+                        // A segment can sit in several buckets; it is marked before the distance
+                        // test, so a rejected one is not measured again either.
+                        if (seenIn[idx] == query) continue;
+                        seenIn[idx] = query;
 
                         SnapSegmentEntry s = _segments[idx];
                         double distSq = SnapMath.DistSqPointToSegment(cursorX, cursorY, s.X1, s.Y1, s.X2, s.Y2);
@@ -124,5 +158,33 @@
         /// an OR.
         /// </summary>
         private static long Pack(int ix, int iy) => ((long)ix << 32) ^ unchecked((uint)iy);
+
+        /// <summary>
+        /// Returns a number that no mark in _seenIn holds and makes room for a mark per segment.
+        /// </summary>
+        private int BeginQuery()
+        {
+            // Old marks belong to finished queries, so they need not be copied.
+            if (_seenIn.Length < _segments.Count)
+                _seenIn = new int[_segments.Capacity];
+
+            if (_queryNo == int.MaxValue)
+            {
+                Array.Clear(_seenIn, 0, _seenIn.Length);
+                _queryNo = 0;
+            }
+            return ++_queryNo;
+        }
+
+        /// <summary>
+        /// The default hash of a long XORs its halves, which sends every cell with ix == iy to 0
+        /// and crowds a screen grid into a few hundred values; this one spreads the cells out.
+        /// </summary>
+        private sealed class CellKeyComparer : IEqualityComparer<long>
+        {
+            public bool Equals(long a, long b) => a == b;
+
+            public int GetHashCode(long key) => unchecked((int)(key >> 32) * 73856093 + (int)key);
+        }
     }
 }
